Stars that have a localized proper name can only be searched for by that name or by a catalog number. Someone who knows such a star by its stored name and constellation, as in "Alpha Orionis", finds nothing under that form. These stars should be searchable by that form as well, with the title still first among the search terms and the titles and sort order unchanged.

When a star has a localized name, UpdateDerivedFields sets title to that localized text and priorityString to the same text with two leading spaces. The stored name and the constellation play no part in either. Search then starts its list with Title and goes straight on to the catalog numbers, so for these stars the name-and-constellation form never gets in. Stars with proper names are probably the brightest and best known, which makes them the ones most likely to be looked up by a traditional designation.

Take a star whose localized name is "Betelgeuse", with name "Alpha", a constellation that localizes to "Orionis", and HIP 27989. Today its list begins "Betelgeuse", "27989", "HIP 27989". With the change it begins "Betelgeuse", "Alpha Orionis", "27989", "HIP 27989". If the same star has no stored name, the list stays as it is today, because there is nothing to put in front of the constellation.

I could build the extra term inside Search from name and constellation alone, but Search does not know which kind of title the star received. The comment beside the localized case says that constellation names and catalog designations are kinds apart from localized names, each with its own number of leading spaces. For a constellation name the title probably already is the form I want, and for a catalog designation adding a constellation would be meaningless. So the decision belongs in the localized case of UpdateDerivedFields, which records the term in a private field that Search picks up. The summary on that method lists what it fills, so it has to mention the new field. As a private field it should stay out of the SQLite mapping, which as far as I know covers public properties only.

The term is left out when the name is null or empty, when the constellation is null, or when localization returns the constellation key unchanged. That last check follows the convention the method already applies to star names, and it keeps raw text such as "name_Ori" out of the search terms. I also skip the term when it equals the title, so no entry is doubled. Search reads Title before it looks at the field, so the derived values are in place by then even on a freshly loaded star. The list is still built once and cached.

Title stays first and the catalog numbers keep their order among themselves, though they move down one position when the new term is present. Code that reads the list by a fixed index past the first would notice; whether any does still has to be checked. An existing test expects "HR 2061" among Betelgeuse's search terms, and that still holds. New tests should pin the extra term for a star with a proper name, its absence when the name or constellation is missing, and an unchanged title and priorityString.

@@ -148,8 +148,12 @@
             }
         }
 
-        /// <summary>Updates secondary fields, which can't be stored in SQLite: priorityString
-        /// and title.</summary>
+        // Stored name with its constellation for a star whose title is a localized proper name.
+        // Used by Search; null for all other stars and when either part is missing.
+        string constellationDesignation;
+
+        /// <summary>Updates secondary fields, which can't be stored in SQLite: priorityString,
+        /// title and constellationDesignation.</summary>
         void UpdateDerivedFields()
         {
             // The code treats a lookup that returns its own key unchanged as "no localized name".
@@ -189,7 +193,21 @@
                 // designations none.
                 priorityString = "  " + localized;
                 title = localized;
-            }
+                constellationDesignation = BuildConstellationDesignation();
+            }
+        }
+
+        /// <summary>
+        /// Joins the stored name with the localized constellation, e.g. "Alpha" and "Orionis" give
+        /// "Alpha Orionis". Returns null when either part is missing or not localized.
+        /// </summary>
+        string BuildConstellationDesignation()
+        {
+            if (String.IsNullOrEmpty(name) || constellation == null) return null;
+            string kConstellation = "name_" + constellation;
+            string constellationName = Localization.Localize(kConstellation, "name");
+            if (constellationName == kConstellation) return null;
+            return name + " " + constellationName;
         }
 
         public override string Title
@@ -210,10 +228,16 @@
             {
                 if (search == null)
                 {
-                    // Title comes first, then each valid catalog number both bare and prefixed,
-                    // e.g. "1234" and "HIP 1234"; the list is cached after the first build.
+                    // Title comes first, then the constellation designation if the title is a
+                    // proper name, then each valid catalog number both bare and prefixed, e.g.
+                    // "1234" and "HIP 1234"; the list is cached after the first build.
                     search = new List<string>();
                     search.Add(Title);
+                    // Reading Title has already filled constellationDesignation where it applies.
+                    if (constellationDesignation != null && constellationDesignation != title)
+                    {
+                        search.Add(constellationDesignation);
+                    }
                     if (HIP > 0)
                     {
                         search.Add(HIP.ToString());
